Light-scattering and electrophoresis readings hold only raw values, so anyone wanting intensity relative to the laser monitor, or current per volt, has to divide by hand and can get infinity from a zero divisor. Each reading should supply its ratio, giving NaN when the divisor is zero.

SlsReading and ElsReading both just store what their constructors receive. The raw intensity means little without the laser monitor beside it, and a current means little without the voltage that drives it, so a consumer probably ends up dividing the two. Neither record offers that ratio, which leaves each consumer to write the division and decide what a zero divisor means. A reading with slsIntensity 1200.0 and laserMonitor 0.0 divides to positive infinity, and one with both at zero gives NaN, so a careless division has two different failure results.

I put the ratio on each record, next to the constructor that stores its operands, and return NaN whenever the divisor is zero. Infinity is evidently unwelcome in this program: the dispatcher already passes slsIntensity through Common.convWithInfHandling before building an SlsReading, while laserMonitor goes in as it is. Rejecting a zero in the constructors would be the wrong fix, because they accept any value today and a dark laser or an unpowered cell is still a valid reading.

I make both of them methods rather than properties. These are records whose values are printed with "%+A" and probably also serialized, and a computed public property could look like an additional field to code that walks properties. A method keeps the stored values and the constructor signatures as they are, so existing callers are unaffected.

With the new methods, slsIntensity 1200.0 over laserMonitor 4.0 gives 300.0, and the same intensity over 0.0 gives NaN. A current of 0.002 at 4.0 volts gives 0.0005, and at 0.0 volts gives NaN. Negative zero compares equal to 0.0, so it also yields NaN, and a NaN operand carries through the division. A negative voltage keeps its sign in the result. A divisor that is tiny but not zero can still overflow to infinity, which I accept as honest arithmetic. Tests should pin the ordinary ratio, both signs of zero, and a negative voltage.

@@ -587,6 +587,16 @@
         this._slsIntensity = slsIntensity;
         this._forwardMonitor = forwardMonitor;
         this._laserMonitor = laserMonitor;
+      }
+
+      /// <summary>
+      /// slsIntensity per unit of laserMonitor, or NaN when laserMonitor is zero. A method, not a
+      /// property, so that it is not taken for a record field.
+      /// </summary>
+      public double GetNormalizedIntensity() {
+        if (this._laserMonitor == 0.0)
+          return double.NaN;
+        return this._slsIntensity / this._laserMonitor;
       }
 
       public override string ToString() {
@@ -747,6 +757,16 @@
         this._voltage = voltage;
       }
 
+      /// <summary>
+      /// current per unit of voltage, or NaN when voltage is zero. A method, not a property, so
+      /// that it is not taken for a record field.
+      /// </summary>
+      public double GetConductance() {
+        if (this._voltage == 0.0)
+          return double.NaN;
+        return this._current / this._voltage;
+      }
+
       public override string ToString() {
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ElsReading, string>>(new PrintfFormat<FSharpFunc<ElsReading, string>, Unit, string, string, ElsReading>("%+A")).Invoke(this);
       }
